The replay shim is handed out before the replay file is open, but it throws away every event handler and has no way to become the real connection. Code that subscribes to Opened, DataReceived and the other events while holding the shim never hears from the replay connection that opens later. Every caller therefore has to re-subscribe and swap references by hand. The shim should hold subscriptions until the real replay connection is available, pass them on to it, and then behave as that connection. Until then, it should behave exactly as it does today.

Today the shim is a dead end. Each of the eight event accessors has an empty add and an empty remove, so a handler given to Opened, Closed, StatusChanged, TransactionCompleted, TransactionFailed, DataBufferReceived, DataReceived or EndOfConnection is simply gone. Close does nothing. Every other member throws NotImplementedException: CanSendData, EndOfConnectionEvent, IsOpen, IsSuspended, IsEndOfConnection, Name, Open, Resume, Rewind, the four SendData overloads, both Settings accessors, Suspend and WorkQueue. The class summary says the shim "will need to be changed to a replay connection once the file is open", but nothing in the class supports that change.

The cost falls on whoever holds the shim. The factory hands it out so callers have an IConnection immediately, and callers naturally wire up their handlers right away. Those handlers are lost. When the real replay connection arrives, every holder must notice, find the new object, subscribe again, and replace the reference it stored. If any of them misses a step, it silently stops receiving data. The shim is the one object that knows about both the early subscriptions and the moment the file opens, so it is the right place to bridge the gap.

My plan is to turn the shim into a forwarding stand-in with two phases. Before attachment, it keeps a private delegate field for each of the eight events. Add and remove combine into and out of those fields instead of doing nothing. A new public attach method takes the real connection. It moves every held handler onto that connection's matching event, records the connection, and clears the held fields. After that, event accessors go straight to the attached connection, and every property and method delegates to it.

The most important constraint is that behaviour before attachment must not change. Callers may rely on Close being harmless and on status queries throwing, and the existing doc comments promise exactly that. I route every non-event member through a private accessor that returns the attached connection or, if none is attached yet, throws the same bare NotImplementedException the members throw now. IsOpen before attachment therefore still throws, not false. Open still throws rather than returning false. Both Settings accessors and all four SendData overloads still throw whatever their arguments are. Close before attachment still returns with no side effects. After attachment it closes the attached connection, which is what a caller holding the shim means by closing it.

I considered a simpler alternative: let the factory build a fresh connection and tell callers to re-subscribe through some notification. That keeps the shim trivial but pushes the bookkeeping back onto every caller, which is the problem in the first place. I also considered having the shim raise its own events by subscribing once to each event of the attached connection and re-raising. That would keep the sender under the shim's control. It would also need a second set of handler plumbing and a way to unsubscribe from the inner connection, and I do not know what ProtectedEventHandler adds beyond a plain delegate. Moving handlers directly onto the inner connection is smaller and uses only the += and -= that the event declarations already allow. The consequence is that handlers are invoked by the attached connection, so whatever sender argument it passes, probably itself, is what they see. I accept that, because after attachment the shim is meant to be that connection.

Moving the handlers needs care. A held field may be a multicast delegate built from several subscriptions. Adding it to the inner event as one combined delegate would usually work for field-like events, because Delegate.Combine flattens invocation lists. But if the inner connection has custom accessors, a later -= of a single handler might not find it. So I walk GetInvocationList and subscribe each handler on its own. To avoid writing that loop eight times, I use a small static generic helper constrained to reference types. It casts the held value to Delegate, skips it when it is null, and passes each entry, cast back to the handler type, to a subscribe callback. In the attach method, the callback is just a lambda that does += on the matching event of the connection being attached. Everything it uses, Delegate, Action and the two exception types, is already covered by the existing using System.

Concurrency matters a little. The replay file may open on a different thread from the one subscribing. I guard the held fields and the inner reference with a single private lock object. Event accessors take the lock and then either go to the inner connection or update the held field, so no subscription can slip in between the handler transfer and the moment inner is set. The forwarding accessor takes the lock only long enough to read inner and then calls outside it. That way a long SendData or Open never blocks other callers on the shim's lock. Close follows the same pattern.

Attach rejects a null connection with ArgumentNullException, because a null inner would silently keep the shim in its first phase. It rejects a second attach with InvalidOperationException. Re-pointing handlers from one inner connection to another would mean unsubscribing them from the first, and the shim no longer tracks them once they are moved. I also expose a read-only IsAttached so the factory or a caller can check the phase without catching exceptions.

Some edge cases are worth stating. A handler removed before attachment that was never added is still harmless, because Delegate.Remove on a list without it leaves the list unchanged, just as the empty remove did. A handler added before attachment and removed afterwards is removed from the inner connection, because it was transferred there individually. Close called before attachment does not stick: the later attached connection is not closed because of it, and no Closed event fires for it. That matches today's no-op and avoids inventing state. Events the inner connection raised before attachment are not replayed to the held handlers. The shim never raises anything itself in either phase.

Here is one example. A caller subscribes handler H to DataReceived, and later the factory attaches a replay connection that then raises DataReceived with the byte 0x41. Today H was dropped at subscription and never runs. With the new shim, H is held in the dataReceived field and subscribed to the inner DataReceived during attach, so it runs with 0x41. A second example: reading IsOpen on the shim before attachment throws NotImplementedException both today and afterwards. After attaching a connection whose IsOpen is true, the shim returns true instead of throwing.

Several comments become false and need rewording. The header block says handlers are discarded and everything else throws. The class summary says the shim "will need to be changed". The region title says events don't do anything. The Opened remark says handlers are dropped and never raised. The Close remark describes only the no-op, and the IsOpen, Open, SendData and Settings remarks describe only the throwing behaviour. Each of them now has to describe both phases.

A test should pin down both phases separately. Before attachment: every throwing member still throws NotImplementedException, Close does not throw, and subscribe/unsubscribe are silent. Then, using a simple fake IConnection that records subscriptions: attach moves each held handler onto the fake exactly once, a handler subscribed and then unsubscribed before attach is not moved, a handler removed after attach disappears from the fake, members forward their return values and arguments, Close reaches the fake, and a second attach or a null attach throws without disturbing the first.

There are no existing callers to update. The public surface only grows: the IConnection members keep their names and signatures, and the two additions are Attach and IsAttached on the concrete class. The factory that creates the shim will probably want to call Attach once it has the open replay connection, but that wiring belongs to the factory and can follow separately.

@@ -1,9 +1,9 @@
 /*
- * Stands in as an IConnection whose event accessors discard every handler and whose Close does
- * nothing, while each other property and method throws NotImplementedException. Code holding one
- * can subscribe, unsubscribe and close it without error. Any status query, Open, data send,
- * suspend, resume, rewind, settings or work queue access raises an exception, so it has to be
- * swapped for a real connection before use.
+ * Stands in as an IConnection until the real replay connection is ready. Before a connection is
+ * attached, event handlers are held rather than discarded and Close does nothing, while each other
+ * property and method throws NotImplementedException. Attaching a connection moves the held
+ * handlers onto it, and from then on every event accessor, property and method forwards to the
+ * attached connection, so code holding the shim keeps working after the file is open.
  */
 using System;
 using System.Threading;
@@ -14,181 +14,288 @@
 namespace Brimeto.PacificBay.Connections.Replay
 {
     /// <summary>
-    /// ShimConnection used to open a replay connection for the replay connection factory.  This will need to be changed to a replay connection once the file is open.
+    /// ShimConnection used to open a replay connection for the replay connection factory.  Once the file is open, attach the replay connection and the shim forwards to it.
     /// </summary>
     public class ShimConnection : IConnection
     {
+        private readonly object sync = new object();
+
+        private IConnection inner;
+
+        private ProtectedEventHandler opened;
+        private ProtectedEventHandler closed;
+        private ProtectedEventHandler<ConnectionStatus> statusChanged;
+        private ProtectedEventHandler<int> transactionCompleted;
+        private ProtectedEventHandler<int> transactionFailed;
+        private ProtectedEventHandler<byte[]> dataBufferReceived;
+        private ProtectedEventHandler<byte> dataReceived;
+        private ProtectedEventHandler<bool> endOfConnection;
+
+        /// <summary>
+        /// True once a connection has been attached and calls are being forwarded to it.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { lock (sync) { return inner != null; } }
+        }
+
+        /// <summary>
+        /// Attaches the connection this shim stands in for.  Handlers subscribed so far are moved onto it,
+        /// and every later call is forwarded to it.  A shim can be attached only once.
+        /// </summary>
+        public void Attach(IConnection connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            lock (sync)
+            {
+                if (inner != null)
+                {
+                    throw new InvalidOperationException("A connection has already been attached to this shim.");
+                }
+
+                Forward(opened, handler => connection.Opened += handler);
+                Forward(closed, handler => connection.Closed += handler);
+                Forward(statusChanged, handler => connection.StatusChanged += handler);
+                Forward(transactionCompleted, handler => connection.TransactionCompleted += handler);
+                Forward(transactionFailed, handler => connection.TransactionFailed += handler);
+                Forward(dataBufferReceived, handler => connection.DataBufferReceived += handler);
+                Forward(dataReceived, handler => connection.DataReceived += handler);
+                Forward(endOfConnection, handler => connection.EndOfConnection += handler);
+
+                inner = connection;
+
+                opened = null;
+                closed = null;
+                statusChanged = null;
+                transactionCompleted = null;
+                transactionFailed = null;
+                dataBufferReceived = null;
+                dataReceived = null;
+                endOfConnection = null;
+            }
+        }
+
+        private static void Forward<THandler>(THandler handlers, Action<THandler> subscribe) where THandler : class
+        {
+            Delegate combined = handlers as Delegate;
+            if (combined == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in combined.GetInvocationList())
+            {
+                subscribe((THandler)(object)handler);
+            }
+        }
+
+        /// <summary>
+        /// The attached connection; until one is attached this throws, as every member did before.
+        /// </summary>
+        private IConnection Attached
+        {
+            get
+            {
+                lock (sync)
+                {
+                    if (inner == null)
+                    {
+                        throw new NotImplementedException();
+                    }
+                    return inner;
+                }
+            }
+        }
+
         public bool CanSendData
         {
             get
             {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// Close returns with no side effects, so shutdown code that closes every connection can
-        /// include this one without failing.
+                return Attached.CanSendData;
+            }
+        }
+
+        /// <summary>
+        /// Before a connection is attached, Close returns with no side effects, so shutdown code that
+        /// closes every connection can include this one without failing.  Afterwards it closes the
+        /// attached connection.
         /// </summary>
         public void Close()
         {
-           
-        }
-
-        #region Events don't do anything
-
-        /// <summary>
-        /// The empty add and remove accessors drop handlers: subscribing succeeds, but Opened, like
-        /// the other events below, is never raised, and removing a handler that was never added is
+            IConnection connection;
+            lock (sync)
+            {
+                connection = inner;
+            }
+
+            if (connection != null)
+            {
+                connection.Close();
+            }
+        }
+
+        #region Events are held until a connection is attached
+
+        /// <summary>
+        /// Before a connection is attached the shim holds handlers; it never raises Opened, or any of
+        /// the events below, itself.  Attaching moves the held handlers onto the attached connection,
+        /// and later subscriptions go straight to it.  Removing a handler that was never added is
         /// harmless.
         /// </summary>
         public event ProtectedEventHandler Opened
         {
-            add { }
-            remove { }
+            add { lock (sync) { if (inner != null) { inner.Opened += value; } else { opened += value; } } }
+            remove { lock (sync) { if (inner != null) { inner.Opened -= value; } else { opened -= value; } } }
         }
 
         public event ProtectedEventHandler Closed
         {
-            add { }
-            remove { }
+            add { lock (sync) { if (inner != null) { inner.Closed += value; } else { closed += value; } } }
+            remove { lock (sync) { if (inner != null) { inner.Closed -= value; } else { closed -= value; } } }
         }
 
         public event ProtectedEventHandler<ConnectionStatus> StatusChanged
         {
-            add { }
-            remove { }
+            add { lock (sync) { if (inner != null) { inner.StatusChanged += value; } else { statusChanged += value; } } }
+            remove { lock (sync) { if (inner != null) { inner.StatusChanged -= value; } else { statusChanged -= value; } } }
         }
 
 
         public event ProtectedEventHandler<int> TransactionCompleted
         {
-            add { }
-            remove { }
+            add { lock (sync) { if (inner != null) { inner.TransactionCompleted += value; } else { transactionCompleted += value; } } }
+            remove { lock (sync) { if (inner != null) { inner.TransactionCompleted -= value; } else { transactionCompleted -= value; } } }
         }
 
         public event ProtectedEventHandler<int> TransactionFailed
         {
-            add { }
-            remove { }
+            add { lock (sync) { if (inner != null) { inner.TransactionFailed += value; } else { transactionFailed += value; } } }
+            remove { lock (sync) { if (inner != null) { inner.TransactionFailed -= value; } else { transactionFailed -= value; } } }
         }
 
         public event ProtectedEventHandler<byte[]> DataBufferReceived
         {
-            add { }
-            remove { }
+            add { lock (sync) { if (inner != null) { inner.DataBufferReceived += value; } else { dataBufferReceived += value; } } }
+            remove { lock (sync) { if (inner != null) { inner.DataBufferReceived -= value; } else { dataBufferReceived -= value; } } }
         }
 
         public event ProtectedEventHandler<byte> DataReceived
         {
-            add { }
-            remove { }
+            add { lock (sync) { if (inner != null) { inner.DataReceived += value; } else { dataReceived += value; } } }
+            remove { lock (sync) { if (inner != null) { inner.DataReceived -= value; } else { dataReceived -= value; } } }
         }
 
         public event ProtectedEventHandler<bool> EndOfConnection
         {
-            add { }
-            remove { }
+            add { lock (sync) { if (inner != null) { inner.EndOfConnection += value; } else { endOfConnection += value; } } }
+            remove { lock (sync) { if (inner != null) { inner.EndOfConnection -= value; } else { endOfConnection -= value; } } }
         }
 
         #endregion
 
         public EventWaitHandle EndOfConnectionEvent
         {
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// IsOpen throws instead of reporting false, so polling the open state of this object
-        /// fails.
+            get { return Attached.EndOfConnectionEvent; }
+        }
+
+        /// <summary>
+        /// Until a connection is attached IsOpen throws instead of reporting false, so polling the
+        /// open state of this object fails; afterwards it reports the attached connection's state.
         /// </summary>
         public bool IsOpen
         {
-            get { throw new NotImplementedException(); }
+            get { return Attached.IsOpen; }
         }
 
         public bool IsSuspended
         {
-            get { throw new NotImplementedException(); }
+            get { return Attached.IsSuspended; }
         }
 
         public bool IsEndOfConnection
         {
-            get { throw new NotImplementedException(); }
+            get { return Attached.IsEndOfConnection; }
         }
 
         public string Name
         {
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// Opening throws rather than returning false, so a caller that treats false as a failed
-        /// open gets an exception instead.
+            get { return Attached.Name; }
+        }
+
+        /// <summary>
+        /// Until a connection is attached, opening throws rather than returning false, so a caller that
+        /// treats false as a failed open gets an exception instead; afterwards it opens the attached
+        /// connection.
         /// </summary>
         public bool Open()
         {
-            throw new NotImplementedException();
+            return Attached.Open();
         }
 
         public void Resume()
         {
-            throw new NotImplementedException();
+            Attached.Resume();
         }
 
         public void Rewind()
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// All four SendData overloads throw whatever their arguments are, including null data or a
-        /// null transaction.
+            Attached.Rewind();
+        }
+
+        /// <summary>
+        /// Until a connection is attached, all four SendData overloads throw whatever their arguments
+        /// are, including null data or a null transaction; afterwards the arguments are passed to the
+        /// attached connection unchanged.
         /// </summary>
         public bool SendData(System.Threading.EventWaitHandle waitEvent, Transaction transaction)
         {
-            throw new NotImplementedException();
+            return Attached.SendData(waitEvent, transaction);
         }
 
         public bool SendData(System.Threading.EventWaitHandle waitEvent, byte[] data)
         {
-            throw new NotImplementedException();
+            return Attached.SendData(waitEvent, data);
         }
 
         public bool SendData(Transaction transaction)
         {
-            throw new NotImplementedException();
+            return Attached.SendData(transaction);
         }
 
         public bool SendData(byte[] data)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Both reading and assigning Settings throw, so settings cannot be read from or applied to
-        /// this object.
+            return Attached.SendData(data);
+        }
+
+        /// <summary>
+        /// Until a connection is attached, both reading and assigning Settings throw, so settings
+        /// cannot be read from or applied to this object; afterwards they belong to the attached
+        /// connection.
         /// </summary>
         public ConnectionSettings Settings
         {
             get
             {
-                throw new NotImplementedException();
+                return Attached.Settings;
             }
             set
             {
-                throw new NotImplementedException();
+                Attached.Settings = value;
             }
         }
 
         public void Suspend()
         {
-            throw new NotImplementedException();
+            Attached.Suspend();
         }
 
         public IWorkQueue WorkQueue
         {
-            get { throw new NotImplementedException(); }
+            get { return Attached.WorkQueue; }
         }
     }
 }
